The cave backdrop is a fixed strip. Each of the three parallax layers gets 20 overlapping pieces once, and OnTick only ever slides them sideways. As the player travels, the layers' own parallax shift adds to the camera's movement, so a long level walks off the end of the strip and the background goes empty. After a rebuild, stale state can also throw the new pieces sideways on the first tick. Each layer should keep covering the area around the camera in either direction, and a rebuilt backdrop should start from rest.

Today createBackground runs 20 passes. Each pass places one stalactite, one rear wall piece and one front piece, and each layer tiles from its own running X: a piece goes at the previous piece's right edge plus an offset from Random.Next( intervalMin, intervalMax ), where intervalMin is -width/4 and intervalMax is -width/10. Neighbours therefore overlap, and every layer is a finite strip starting near zero. OnTick works out levelDisplacement as the drop in LevelRoot.Position.X divided by 100. It then moves every rear piece by -10 times that, every stalactite by -15 times and every front piece by -25 times. Nothing ever brings a piece back. Once the pieces have slid far enough relative to the camera, the layer has nothing left to draw.

The gap widens in both directions at once. When the root moves left (the player heads right), the view's position in level space increases. The pieces also get a leftward shift of their own on top of that, so they fall behind faster than the level itself scrolls. For a root moving from 0 to -200, levelDisplacement is 2. The front layer then moves 50 units further left in level space while the view moves 200 to the right. Over a long level the strip is spent well before the level ends.

The fix that follows from the existing layout is recycling. The pieces are already laid out left to right, and each list is filled in that same order, so index 0 is the leftmost piece and the last index is the rightmost. When the leftmost piece has dropped far enough behind the view, I can move it to just past the rightmost piece, using the same overlap rule, and rotate it to the end of the list. This keeps list order equal to spatial order, so the next check again only needs the first and last elements. The mirror case handles travel to the left: the rightmost piece goes in front of the leftmost and is inserted at index 0. The container is a child of LevelRoot at X 0, so layer X lines up with LevelRoot's local X, and the view's position there is probably -LevelRoot.Position.X, give or take a screen offset.

I have no screen width in this class, so "far enough behind" has to come from the layer itself. I take half the layer's current extent, from the first piece's X to the last piece's right edge. The layer is recycled so that it stays roughly centred on the view, with half its length on each side. That margin absorbs the unknown screen offset and the perspective widening of the far layers, probably with plenty to spare. I don't rebuild sprites or pick new ones from the caches, since I can't see how GetSpriteFromList hands them out or takes them back. Moving the existing sprite keeps the random choice, scale, Y and alpha it was given. Only X changes, and the overlap offset is drawn fresh.

Recycling has to follow the direction of travel. If both checks ran on every tick, the very first tick would treat the fresh strip as lopsided: it runs from about zero to its full length while the view sits near zero. Pieces would then move to the left of the origin until the strip was centred on a point that is probably not the middle of the screen. So the leftmost piece only moves forward while levelDisplacement is positive, and the rightmost only moves back while it is negative. On a standing tick nothing is recycled. This also gives hysteresis, so a player jittering in place cannot make pieces flip back and forth.

A large jump, such as a teleport or a reset of LevelRoot, could need many moves at once. Each move pushes the layer's left edge strictly forward, because the second piece sits at first.X + width + offset and offset is never less than -width/4. The loop therefore always ends, but I cap it at one move per piece per tick anyway. A big jump then catches up over a few ticks instead of spinning inside a single one. Layers with fewer than two pieces are left alone, since a single piece has no neighbour to move next to.

For widths I use sprite.Width times Scale.X. createBackground reads Width before it assigns Scale and multiplies by the scale it is about to set, which probably means Width stays unscaled. That still has to be checked against SpriteObject. If Width turns out to be scaled already, the overlap would come out a little different from the initial layout, but the layer would still be continuous. The overlap rule itself goes into a small helper so both recycling directions share it. I leave the three blocks in createBackground untouched to keep the change focused. The helper follows the same formula, so a piece of width 400 gets an offset from -100 to -41, exactly as createBackground would give it.

A worked case: a layer whose first piece sits at X 0 with width 400, and whose last piece ends at 6000, has a half-span of 3000. Suppose the root has reached -3500, so viewX is 3500, and the last tick moved it left. The first piece's right edge is 400, below 3500 - 3000 = 500, so it moves to 6000 plus an offset between -100 and -41 and becomes the last element. With the present lines it simply stays at 0, and nothing lies past 6000. If the root has only reached -2000, the right edge of 400 is not below -1000 and nothing moves.

Rebuilds are the second half of the problem. The lists are cleared only at the start of createBackground, so between destroyBackground and the next build they still hold dead, detached sprites. With recycling in place, OnTick would keep moving and reordering those. destroyBackground should empty all three lists after marking the sprites dead, so OnTick has nothing to touch until the next build. The existing Clear calls in createBackground stay; they are harmless.

_lastPosition is sampled once and never reset. If a rebuild puts LevelRoot back near its start while _lastPosition still holds a far-left X, the first tick computes a large negative displacement. That flings every fresh piece to the right and would also set off leftward recycling. Setting _lastPosition back to (-1, -1, -1) in createBackground makes OnTick take a fresh sample on the first tick after a build, as it does for a new level, so that tick's displacement is zero. The field's doc comment stays accurate because OnTick still does the sampling.

The header comment currently says the lists keep the old sprites between the two calls. That stops being true, so it has to describe the new behaviour: left-to-right order, recycling, and lists emptied on destroy. The comment inside the loop about pieces tiling left to right should also say that the list order matches, since recycling depends on it.

Callers are unaffected. The game builds CaveLevel with the same constructor arguments, and no public or overridden signature changes. The only visible difference is that the backdrop stays filled for as far as the player travels.

A test should pin several things down. With a stub root moved steadily left, every layer's first piece stays within one half-span of the view and list order stays sorted by X. A tick with zero displacement must never reorder a list. A single call must never move more pieces than the layer holds. After destroyBackground all three lists must be empty. After createBackground, the first OnTick must shift nothing even if LevelRoot has jumped since the previous build.

@@ -1,11 +1,12 @@
 /*
  * Cave-themed level that plugs the game's cave sprite caches into the base level and builds a
  * three-layer scrolling backdrop. createBackground fills three lists with randomly chosen,
- * overlapping sprites under one container. OnTick then shifts each list sideways by a different
- * multiple of the level root's horizontal movement, giving a parallax effect, and
- * destroyBackground detaches those sprites and marks them dead. The lists are cleared at the start
- * of createBackground, not in destroyBackground, so they still hold the old sprites between the
- * two calls.
+ * overlapping sprites under one container, each list in left-to-right order. OnTick then shifts
+ * each list sideways by a different multiple of the level root's horizontal movement, giving a
+ * parallax effect, and carries pieces the camera has left behind round to the far end of their
+ * layer, so the backdrop never runs out in either direction. destroyBackground detaches those
+ * sprites, marks them dead and empties the lists, so OnTick has nothing to move until the next
+ * createBackground.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 			ActiveStalacs.Clear();
 			ActiveFronts.Clear();
 
+			// Resample the root on the next tick, so a rebuilt backdrop does not inherit the
+			// movement measured against the previous one.
+			this._lastPosition = new Vector3( -1, -1, -1 );
+
 			GameObject backgroundEffects = new GameObject();
 			LevelRoot.AddChild( backgroundEffects );
 
@@ -88,7 +93,8 @@
 			{
 				// Each of the 20 passes adds one stalactite, one rear wall piece and one front
 				// piece, for 60 sprites in all. Each layer keeps its own running X, so its pieces
-				// tile from left to right.
+				// tile from left to right and each list holds them in that same order, which the
+				// recycling in OnTick relies on.
 				SpriteObject back = null;
 				float scale = 0.5f + 0.5f * (float)Random.NextDouble();
 
@@ -216,12 +222,73 @@
 				ActiveFronts[ i ].Position += new Vector3( -25 * levelDisplacement, 0, 0 );
 			}
 
+			// Pieces the camera has left behind are carried round to the far end of their layer,
+			// so the backdrop keeps covering the view however far the player travels.
+			float viewX = -LevelRoot.Position.X;
+			recycleLayer( ActiveBackings, viewX, levelDisplacement );
+			recycleLayer( ActiveStalacs, viewX, levelDisplacement );
+			recycleLayer( ActiveFronts, viewX, levelDisplacement );
+
 			// Stored after the shifts so the next tick measures only that tick's movement.
 			this._lastPosition = LevelRoot.Position;
 
 			base.OnTick( dt );
 		}
 
+		/// <summary>
+		/// Keeps one parallax layer spread around the view. The list is in left-to-right order, so
+		/// the first piece is the leftmost and the last the rightmost. While travelling right, a
+		/// leftmost piece whose right edge is more than half the layer's length behind the view
+		/// moves past the rightmost piece; while travelling left, a rightmost piece that far ahead
+		/// moves in front of the leftmost. Nothing moves on a tick without movement.
+		/// </summary>
+		private void recycleLayer( List<SpriteObject> layer, float viewX, float levelDisplacement )
+		{
+			if( layer.Count < 2 || levelDisplacement == 0 )
+				return;
+
+			// At most one move per piece each tick, so a large jump catches up over a few ticks.
+			for( int moves = 0; moves < layer.Count; moves++ )
+			{
+				SpriteObject first = layer[ 0 ];
+				SpriteObject last = layer[ layer.Count - 1 ];
+				float firstWidth = getScaledWidth( first );
+				float lastWidth = getScaledWidth( last );
+				float halfSpan = ( last.Position.X + lastWidth - first.Position.X ) / 2;
+
+				if( levelDisplacement > 0 && first.Position.X + firstWidth < viewX - halfSpan )
+				{
+					first.Position = new Vector3( last.Position.X + lastWidth + getOverlapOffset( firstWidth ), first.Position.Y, first.Position.Z );
+					layer.RemoveAt( 0 );
+					layer.Add( first );
+				}
+				else if( levelDisplacement < 0 && last.Position.X > viewX + halfSpan )
+				{
+					last.Position = new Vector3( first.Position.X - lastWidth - getOverlapOffset( lastWidth ), last.Position.Y, last.Position.Z );
+					layer.RemoveAt( layer.Count - 1 );
+					layer.Insert( 0, last );
+				}
+				else
+					break;
+			}
+		}
+
+		private static float getScaledWidth( SpriteObject piece )
+		{
+			return piece.Width * piece.Scale.X;
+		}
+
+		/// <summary>
+		/// Same rule as createBackground: a negative offset between a quarter and a tenth of the
+		/// piece's width, so neighbouring pieces overlap.
+		/// </summary>
+		private int getOverlapOffset( float width )
+		{
+			int intervalMax = (int)( -width / 10 );
+			int intervalMin = (int)( -width / 4 );
+			return Random.Next( intervalMin, intervalMax );
+		}
+
 		protected override void createCustomContent()
 		{
 		}
@@ -247,6 +314,11 @@
 				ActiveFronts[ i ].RemoveFromParent();
 				ActiveFronts[ i ].IsDead = true;
 			}
+
+			// Dead sprites must not be shifted or recycled by OnTick before the next build.
+			ActiveBackings.Clear();
+			ActiveStalacs.Clear();
+			ActiveFronts.Clear();
 		}
 	}
 }
